SingleToDoubleLineBreaks and LineBreaksToSpaces are inconsistent about what counts as a line break. Text broken only by '\r' comes back untouched, and a line holding only spaces or tabs survives as content, leaving oversized gaps. LineBreaksToSpaces also leaves several spaces where a line has padding next to the break.

Every '\r', '\n' or "\r\n" should count as a break, and whitespace-only lines should vanish like empty ones. In broken text, LineBreaksToSpaces should strip padding around each line, outer ends included; paragraph indentation must survive in SingleToDoubleLineBreaks. Text without any break stays exactly as it is.

Both methods have the same shape today. They check whether the text contains a break, return it as it stands if not, and otherwise split it on LineBreakCharacterArray, drop the empty pieces and put the rest together with a separator. One separator is "\n\n" and the other is a single space. The trouble is in the details of that shared shape, and since the shape is written out twice, each flaw exists twice.

The first flaw is the check at the top. It searches for LineBreakCharacterArray[0], which is '\n', while the split a few lines further down uses the whole array, '\r' included. So the two steps disagree about what a break is. Given "a\rb", the search finds no '\n' and the method returns "a\rb" unchanged, even though the split would have handled it correctly. The existing comment in SingleToDoubleLineBreaks even records this as a fact of the method.

The second flaw is what counts as an empty piece. StringSplitOptions.RemoveEmptyEntries drops only pieces of length zero. A line that looks blank in an editor but holds a space or a tab is a piece of length one or more, so it is kept and gets its own separator. Written text picks up such lines easily, and these methods are fed prose: the diary entry text, the dossier bio and the arrival intro text all pass through them on the way to the screen.

Take "Hello \n  \nworld" as an example. The split yields "Hello ", "  " and "world". SingleToDoubleLineBreaks currently gives "Hello \n\n  \n\nworld", which shows as two paragraph gaps with nothing between them. LineBreaksToSpaces currently gives "Hello", then five spaces, then "world": one from the end of the first line, two from the blank line and two separators. Neither is what the method names promise.

That example also shows the third flaw, which belongs to LineBreaksToSpaces alone. Even without the blank line, "Hello \nworld" comes out with two spaces, because the trailing space stays and the separator is added next to it. When a break is being turned into a space, the padding beside it serves no purpose. For paragraphs the situation is different: leading spaces may be deliberate indentation, so SingleToDoubleLineBreaks has to leave the lines it keeps exactly as written.

I could fix each method where it stands, but then the same corrected loop would exist twice and could drift apart again. The two differ only in the separator and in whether lines are trimmed, so I want one private method, ReplaceLineBreaks, that takes both as parameters. The body of SingleToDoubleLineBreaks is the natural basis for it, and LineBreaksToSpaces becomes its guard plus one call. The guards stay in the public methods, so null and empty text still raise ArgumentNullException from the method that was called.

For the check I use IndexOfAny with LineBreakCharacterArray, the same array the split uses, so the two steps can no longer disagree. With that, "a\rb" becomes "a\n\nb" in one method and "a b" in the other. Text with neither character still comes back as the same string, padding and all. That matters because I do not want the trimming to reach strings that have no break to replace; " a " stays " a " in both methods.

In the loop I trim each piece and skip it if nothing is left. I use Trim and a length test instead of string.IsNullOrWhiteSpace, since that method is missing from older .NET profiles that a Unity project may target, and the trimmed string is needed anyway when trimLines is set. Otherwise the original piece is appended, so indentation and trailing spaces survive in the paragraph form.

Skipping pieces breaks the present rule for separators. It writes one after every piece except the last index, which would leave a dangling separator whenever the last piece turns out to be blank. I put the separator before each kept line instead, and only once something has been written, tracked by hasOutput. For "a\nb\n  " the paragraph form then gives "a\n\nb" with nothing after it, where today the result ends in another "\n\n" and the two spaces.

With the new rules, "Hello \n  \nworld" gives "Hello \n\nworld" from SingleToDoubleLineBreaks, trailing space kept, and "Hello world" from LineBreaksToSpaces. Two further results change at the edges. A text consisting only of whitespace and breaks, such as " \n ", now becomes an empty string in both methods, just as "\n" alone already does. And "  a\nb" loses its leading spaces in LineBreaksToSpaces, because every line is trimmed at both ends. I accept that, since a single running line has no use for them.

The builder is still taken in a using block, and the string is still produced by ToString before the block ends, so the pooling is unaffected. I use Append only with strings, as the loop does now, which is why the single space becomes a string separator. The comments need attention too: the note that '\r'-only text is returned unchanged stops being true, and the description at the top of the file should speak of whitespace-only lines instead of empty pieces.

A test should pin down the cases where the old and new rules differ: '\r' as the only break, a whitespace-only line in the middle, at the start and at the end, and padding beside a break in both methods. It should also hold what must not move: "a\r\n\r\nb" still gives "a\n\nb", an indented second paragraph keeps its indentation, text without a break is returned unchanged, and null or empty text still throws.

@@ -1,8 +1,9 @@
 /*
  * Rewrites line breaks in text and joins string lists into one string. Each method builds its
  * result in a pooled SharedStringBuilder taken inside a using block, so the builder goes back to
- * the pool once the method returns. Both line-break methods split on '\n' and '\r' and drop empty
- * pieces, so runs of breaks and blank lines collapse into one separator.
+ * the pool once the method returns. Both line-break methods treat '\n', '\r' and "\r\n" alike and
+ * drop lines that are empty or hold only whitespace, so any run of them collapses into one
+ * separator. Text without a line break comes back as it is.
  */
 namespace Dalrolin.Text
 {
@@ -14,6 +15,8 @@
         public static readonly char[] SingleSpaceCharacterArray = new char[] { ' ' };
         public static readonly char[] LineBreakCharacterArray = new char[] { '\n', '\r' };
 
+        // Sets every non-blank line of the text apart as its own paragraph. The lines themselves
+        // are kept as written, so a paragraph may be indented.
         public static string SingleToDoubleLineBreaks(this string text)
         {
             // Empty text throws as well as null, and both raise ArgumentNullException.
@@ -22,24 +25,43 @@
                 throw new ArgumentNullException("Text cannot be null.");
             }
 
-            // Only '\n' is searched for, so text whose only breaks are '\r' comes back unchanged.
-            if (text.IndexOf(LineBreakCharacterArray[0]) < 0)
+            return ReplaceLineBreaks(text, "\n\n", false);
+        }
+
+        // Joins the non-blank lines of the text with the separator. With trimLines, whitespace at
+        // both ends of each line is dropped too. The public methods check for null and empty text.
+        private static string ReplaceLineBreaks(string text, string separator, bool trimLines)
+        {
+            // Searches for the same characters the split below uses, so a lone '\r' counts.
+            if (text.IndexOfAny(LineBreakCharacterArray) < 0)
             {
                 return text;
             }
 
-            // Example: "a\r\n\r\nb" splits into "a" and "b" and becomes "a\n\nb".
+            // Example: "a\r\n \r\nb" splits into "a", " " and "b". The split drops only pieces of
+            // length zero, so the loop has to skip the " " itself.
             string[] brokenText = text.Split(LineBreakCharacterArray, StringSplitOptions.RemoveEmptyEntries);
 
             using (var sb = SharedStringBuilder.GetSharedStringBuilder())
             {
+                bool hasOutput = false;
                 for (int i = 0; i < brokenText.Length; i++)
                 {
-                    sb.Append(brokenText[i]);
-                    if (i < brokenText.Length - 1)
+                    string trimmedLine = brokenText[i].Trim();
+                    if (trimmedLine.Length == 0)
                     {
-                        sb.Append("\n\n");
+                        continue;
                     }
+
+                    // The separator goes before every kept line but the first, so blank lines at
+                    // either end of the text leave no separator behind.
+                    if (hasOutput)
+                    {
+                        sb.Append(separator);
+                    }
+
+                    sb.Append(trimLines ? trimmedLine : brokenText[i]);
+                    hasOutput = true;
                 }
 
                 // ToString runs before the using block disposes the builder, and disposal clears
@@ -48,6 +70,8 @@
             }
         }
 
+        // Puts the non-blank lines of the text on one line with exactly one space between them.
+        // Example: "Hello \n  world" becomes "Hello world".
         public static string LineBreaksToSpaces(string text)
         {
             if (string.IsNullOrEmpty(text))
@@ -55,26 +79,7 @@
                 throw new ArgumentNullException("Text cannot be null.");
             }
 
-            if (text.IndexOf(LineBreakCharacterArray[0]) < 0)
-            {
-                return text;
-            }
-
-            string[] brokenText = text.Split(LineBreakCharacterArray, StringSplitOptions.RemoveEmptyEntries);
-
-            using (var sb = SharedStringBuilder.GetSharedStringBuilder())
-            {
-                for (int i = 0; i < brokenText.Length; i++)
-                {
-                    sb.Append(brokenText[i]);
-                    if (i < brokenText.Length - 1)
-                    {
-                        sb.Append(' ');
-                    }
-                }
-
-                return sb.ToString();
-            }
+            return ReplaceLineBreaks(text, " ", true);
         }
 
         public static string StringListToString(this List<string> strings)
